This volley can only ever aim at the screen centre. The point is taken when the first emitter is built, and every later emitter shares it, so a boss phase cannot send the volley at the player or at a chosen spot.

Callers should be able to give a target when they start the volley, and to move it while the volley is still building up. Emitters that already exist keep the aim they were built with. Any point should be accepted, whatever its coordinates. Starting the volley with only a speed must behave as it does today.

The aim of this volley lives in one private field, edPos. Init puts (9999, 9999) into it, and Draw replaces that with AldeRen.Res.ScrCenter the first time it builds an emitter. Every emitter is then constructed with the same edPos. Nothing public lets a caller influence that point: Init takes only a speed, and the field is private. The constructor of BltMov03_MultiWays already takes the target as an argument, so the limitation sits entirely in this class.

The obvious small step is to let Init accept a target and store it in edPos. The marker gets in the way of that. Draw decides whether a target has been chosen by testing edPos.X against 9999, which is tolerable while the class is the only writer, but once callers supply the point, an X of 9999 becomes an ordinary value that would be silently thrown away. I therefore keep the "has been chosen" fact in its own bool, isEdPosSet, and leave edPos to hold nothing but a position.

I considered a nullable Vector2 instead of the bool. It would work, but the construction line would then have to unwrap it, and the code around it uses plain fields and simple flags. A separate bool keeps the construction line exactly as it is. I also considered an optional parameter on the existing Init. A default for a Vector2 could only be its zero value, and (0, 0) is a legitimate place to aim, so that would bring back the same kind of magic point. An overload avoids it and leaves the one-argument signature alone.

A start-time target alone is only half useful. Emitters are created one after another inside Draw, so a player can move between the first and the last of them. For that reason I want a public SetTarget as well, which can be called at any point after Init. The new Init overload simply runs the existing Init and then calls SetTarget, and Draw uses the same method for its fallback to the screen centre. Only one place then marks a target as chosen.

Take a screen centre of (640, 360) and a caller who wants the volley to go to (200, 500). Today the only call is Init(4f); the first emitter built turns edPos into (640, 360), and all of them receive that. With the new overload, Init(4f, new Vector2(200, 500)) leaves edPos at (200, 500) with isEdPosSet true, so Draw skips the fallback and each emitter is constructed with (200, 500). For a target of (9999, 500), the current test would match and swap in (640, 360), whereas the bool lets the point through untouched.

For a moving target, suppose SetTarget is called with (300, 500) after ten emitters exist. Those ten were handed a Vector2, which is copied by value, and Draw only constructs where the slot is still null, so their aim does not change. The eleventh and later ones get (300, 500). The same holds when the volley began with the plain Init: the first construction fixes the screen centre, and a later SetTarget overrides it for the emitters still to come.

Order matters in one respect. Init clears isEdPosSet, because a reused instance must not carry the last volley's aim into the next one. A SetTarget made before Init is therefore lost, and the comment on the method should say so. That is also why the overload calls Init(_spd) first and sets the target second; the other way round would discard the point at once.

The target has to be in the same coordinates as _enyPos and ScrCenter, since all of them feed the same constructor. A target that lands exactly on _enyPos + ranPosAmend[i] would leave no direction to aim along. How BltMov03_MultiWays treats that still has to be checked, but the screen centre can coincide with a start point today as well, so I add no special handling here.

A test should pin down four things: Init with only a speed still aims every emitter at the centre as it was when the first one was built, even if the centre moves afterwards; a target passed to Init reaches all emitters, including one whose X is 9999; SetTarget partway through affects only emitters not yet built; and a plain Init after a targeted one goes back to the centre.

@@ -18,7 +18,10 @@
         private float fTimes;
         private Vector2[] ranPosAmend;
         private float[] bltRoPrm;
+        // The point that emitters aim at when they are built. It only counts while isEdPosSet is
+        // true; until then no target has been chosen for the current volley.
         private Vector2 edPos;
+        private bool isEdPosSet;
         public BltMov03_MultiWays[] listBltMov;
 
         public BltMov006_2()
@@ -35,14 +38,33 @@
             }
         }
 
+        // Starts a volley aimed at the screen centre, taken when the first emitter is built.
         public void Init(float _spd)
         {
             fTimes = 0;
             spd = _spd;
-            edPos = new Vector2(9999, 9999);
+            // Forget the target of the previous volley.
+            isEdPosSet = false;
             listBltMov = new BltMov03_MultiWays[BNum];
 
             for (int i = 0; i < BNum; i++) bltRo[i] = 0;
+        }
+
+        // Starts a volley aimed at _edPos, given in the same coordinates as the enemy position.
+        public void Init(float _spd, Vector2 _edPos)
+        {
+            // Init clears the target, so it has to run first.
+            Init(_spd);
+            SetTarget(_edPos);
+        }
+
+        // Moves the target of the running volley. Only emitters that are not built yet aim at the
+        // new point; the others keep the aim they were built with. Call it after Init, which
+        // drops any target set before.
+        public void SetTarget(Vector2 _edPos)
+        {
+            edPos = _edPos;
+            isEdPosSet = true;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -57,10 +79,10 @@
                 {
                     if (listBltMov[i] == null)
                     {
-                        // The target is fixed on the first creation after Init, and 9999 in X
-                        // marks it as not yet chosen. Every emitter then aims at the screen centre
-                        // taken at that moment.
-                        if (edPos.X == 9999) edPos = AldeRen.Res.ScrCenter;
+                        // Without a target from the caller, the screen centre is taken on the
+                        // first creation after Init. Later emitters share that point unless
+                        // SetTarget moves it.
+                        if (!isEdPosSet) SetTarget(AldeRen.Res.ScrCenter);
                         listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos, spd, Angel, BltCount);
                     }
 
